Saving a split comment first counts the rows for the split and then trusts that count. If the row disappears in between, the save stores nothing and returns 0, and the values are lost. Saving over an existing comment also always costs two database calls. A save should store the values even then, and overwriting an existing comment should take one call. Results for ordinary saves stay the same.

The typed Execute opens with a COUNT(*) on SPLITID and keeps the answer in countColumn. Zero leads to the insert of all five columns, and any other count leads to the update of the other four. The decision therefore rests on a read that is already old when the write runs. If another session deletes the row after the count, the update matches nothing, result stays 0, and no code looks at that. The count is also pure overhead for an existing comment, because the update would find out by itself whether the row is there.

I want to let the write answer the question. The update runs first, and its affected-row count goes into result. Only when that is 0 does the insert run, adding its own count to the zero. I could keep the COUNT(*) and add a second check after the update, but that keeps the extra read and gives two places that decide the same thing. Trying the insert first and falling back on a key violation would use an exception for an ordinary case, and it only works if SPLITID has a unique key, which these lines do not establish. Both SQL statements and their parameter arrays stay as they are; only their order and the condition between them change.

Take a split that already has a comment, saved with ORIGINALAMOUNT 250 and NUMBEROFSPLITS 3. Today the count gives 1, the update touches one row and the method returns 1, after two calls. With the new order the update returns 1, the insert is skipped and the result is 1 after one call. If that row is deleted just after the count, today's update touches 0 rows and the method returns 0 with the 250 and the 3 stored nowhere. In the new order, a row deleted before the update makes it return 0, the insert stores all five values and the result is 1. A split with no comment still takes two calls and still returns 1.

A null SPLITID most likely behaves as before: an equality test against NULL matches no row, so both versions arrive at the insert. Two sessions saving the first comment for the same split can still both reach the insert. That window exists today between the count and the insert, and I am not claiming to close it. The new order does depend on ExecuteNonQuery reporting the real number of matched rows. A connection that suppresses row counts would return -1, and then the insert would not run for a missing row. The method already returns that number as its result, so it is probably dependable, but I should check it.

The header comment describes the count, so it has to describe the new order instead. Tests should pin down a first save, which returns 1 and stores all five columns, and a second save for the same split, which returns 1, leaves one row and overwrites all four values, including with nulls. A save after the row has been deleted should create it again.

@@ -1,8 +1,8 @@
 /*
- * Inserts or updates one SPLITCOMMENT row keyed by SPLITID. A COUNT(*) on the key picks between an
- * insert of all five columns and an update of the other four. The collection-based Execute unpacks
- * the named parameters and forwards them without writing anything back. The result is the
- * affected-row count of that single statement.
+ * Inserts or updates one SPLITCOMMENT row keyed by SPLITID. An update of the four other columns
+ * runs first, and an insert of all five columns follows only when that update matched no row. The
+ * collection-based Execute unpacks the named parameters and forwards them without writing anything
+ * back. The result is the affected-row count of the statement that stored the values.
  */
 using System;
 using MiraTro.Components.Database;
@@ -24,21 +24,15 @@
     #endregion
 
     public int Execute(Guid? SPLITID, decimal? ORIGINALAMOUNT, DateTime? DATEOFSPLIT, byte? NUMBEROFSPLITS, string OTHER) {
-      int result = 0;
-      int countColumn = 0;
-      countColumn =
-      (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM SPLITCOMMENT WHERE SPLITID = @SPLITID", new Parameter[] { Parameter.New("@SPLITID", SPLITID), }, countColumn);
-      // A count of 0 means no comment exists for this split yet, so the full row is inserted; any
-      // other count goes to the update.
-      if (countColumn == 0) {
+      // Every column except SPLITID is overwritten with the passed values, so the update needs
+      // all four values, not just the changed ones.
+      int result = DatabaseCalls.ExecuteNonQuery("UPDATE [SPLITCOMMENT] SET [ORIGINALAMOUNT] = @ORIGINALAMOUNT, [DATEOFSPLIT] = @DATEOFSPLIT, [NUMBEROFSPLITS] = @NUMBEROFSPLITS, [OTHER] = @OTHER WHERE ( [SPLITID] = @SPLITID)",
+        new Parameter[] { Parameter.New("@ORIGINALAMOUNT", ORIGINALAMOUNT), Parameter.New("@DATEOFSPLIT", DATEOFSPLIT), Parameter.New("@NUMBEROFSPLITS", NUMBEROFSPLITS), Parameter.New("@OTHER", OTHER), Parameter.New("@SPLITID", SPLITID), });
+      // An update that matched no row means no comment exists for this split at this moment, so
+      // the full row is inserted.
+      if (result == 0) {
         result += DatabaseCalls.ExecuteNonQuery("INSERT INTO [SPLITCOMMENT] ( [SPLITID], [ORIGINALAMOUNT], [DATEOFSPLIT], [NUMBEROFSPLITS], [OTHER]) VALUES ( @SPLITID, @ORIGINALAMOUNT, @DATEOFSPLIT, @NUMBEROFSPLITS, @OTHER)",
           new Parameter[] { Parameter.New("@SPLITID", SPLITID), Parameter.New("@ORIGINALAMOUNT", ORIGINALAMOUNT), Parameter.New("@DATEOFSPLIT", DATEOFSPLIT), Parameter.New("@NUMBEROFSPLITS", NUMBEROFSPLITS), Parameter.New("@OTHER", OTHER), });
-      }
-      else {
-        // Every column except SPLITID is overwritten with the passed values, so the update needs
-        // all four values, not just the changed ones.
-        result += DatabaseCalls.ExecuteNonQuery("UPDATE [SPLITCOMMENT] SET [ORIGINALAMOUNT] = @ORIGINALAMOUNT, [DATEOFSPLIT] = @DATEOFSPLIT, [NUMBEROFSPLITS] = @NUMBEROFSPLITS, [OTHER] = @OTHER WHERE ( [SPLITID] = @SPLITID)",
-          new Parameter[] { Parameter.New("@ORIGINALAMOUNT", ORIGINALAMOUNT), Parameter.New("@DATEOFSPLIT", DATEOFSPLIT), Parameter.New("@NUMBEROFSPLITS", NUMBEROFSPLITS), Parameter.New("@OTHER", OTHER), Parameter.New("@SPLITID", SPLITID), });
       }
       return result;
     }
